Reaching a nested group means casting an untyped value to IGroups, calling Item, casting the result to IGroup, and repeating that for every level. Each caller has to write this descent itself, and a missing group partway down breaks it. Provide one ready-made, typed way to get from a Groups value to a nested group by its names, with existing declarations left as they are.

A group hands out its Groups as a VARIANT, and Item on IGroups also takes and returns a VARIANT. On the managed side both are plain object, so a single step down the hierarchy costs two casts: one to treat the value as IGroups, and one to treat what Item returns as IGroup. The model-centre host plug-in already does this by hand, with one statement for s[0] and a nearly identical one for s[i]. That pattern follows directly from how these interfaces are typed, so the place to solve it is next to them.

I could retype Item to return IGroup, or give IGroups an enumerator. Retyping changes the marshalling of a member that existing code calls and casts, and an enumerator would need a dispatch id I have no evidence the host answers to. Walking by numeric position is also unattractive, because nothing here says whether the host counts from zero or one. Names avoid that question, since Item takes any VARIANT as its id. So I leave the COM declarations alone and add a small static class, GroupPath, with one method, Find, that takes a raw Groups value and the names in order from the outermost.

Take the names "Wing" and "Spar". Today the caller casts the collection, calls Item("Wing"), casts to IGroup, reads Groups, casts again, calls Item("Spar") and casts once more. With Find(component.Groups, "Wing", "Spar") the same two Item calls happen in the same order, and the caller gets an IGroup back. With only "Wing" the loop body never runs, and the result is the first Item call cast to IGroup. Groups is read only when there is another level to enter, so the last group is not asked for its children needlessly.

Two edge cases need a decision. An empty list of names has no sensible answer, because the starting point is a collection and not a group, so it throws ArgumentException instead of failing on an array index. If Item returns null at some level, the descent stops there and Find returns null, where a handwritten chain would dereference null on the next Groups read. Whether the host returns null or raises an error for an unknown name still has to be checked; a COM error simply passes through, as does a failed cast. I keep both visible, since swallowing them would hide a broken connection behind an ordinary "not found".

A test can use managed classes that implement IGroup and IGroups, with no host involved. It should pin down the one-level and two-level results, the order of the names passed to Item, null for a miss at the first and at a middle level, no Groups read on the final group, and the exception for no names. The opening comment should also mention GroupPath, since it is the only ordinary managed code among the interface declarations. The existing plug-in can move over later, once it is clear which of its array elements are group names.

@@ -5,7 +5,8 @@
  * results marked IDispatch come back as untyped runtime-callable wrappers that callers cast to a
  * further interface. No state is kept here; every call goes straight to the COM object behind the
  * wrapper. IGroups and IGlobalParameters act as indexed collections, and a group hands out its
- * Variables and Groups as VARIANTs.
+ * Variables and Groups as VARIANTs. GroupPath is the only ordinary managed code here: it follows a
+ * list of names down those nested collections and does the casts on the way.
  */
 namespace ModelCenter
 {
@@ -196,4 +197,31 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Struct)]
         object Item([MarshalAs(UnmanagedType.Struct)] object id);
     }
+
+    /// <summary>
+    /// Typed descent through nested groups, so callers need not cast each Groups and Item result
+    /// themselves.
+    /// </summary>
+    public static class GroupPath
+    {
+        /// <summary>
+        /// groups is the untyped value of a Groups property, and names lists the groups to enter,
+        /// outermost first. The result is null when the host returns nothing for one of the names;
+        /// errors raised by the host pass through unchanged.
+        /// </summary>
+        public static IGroup Find(object groups, params string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one group name is required.", "names");
+            }
+
+            IGroup group = (IGroup)((IGroups)groups).Item(names[0]);
+            for (int i = 1; i < names.Length && group != null; i++)
+            {
+                group = (IGroup)((IGroups)group.Groups).Item(names[i]);
+            }
+            return group;
+        }
+    }
 }
